Importing a presentation always brings in the text of every slide, including slides that are marked hidden. Hidden slides are often backups or drafts, so translators end up working on text that no audience sees.

Callers importing from a file should be able to ask for hidden slides to be left out, together with any layouts and masters that only those slides use. They should also be able to find out which slides were left out, by position in the presentation. Imports that do not ask for this must behave as they do today, and exporting must still handle the whole presentation.

The first loop of GetAllSlides walks the presentation's slide id list, resolves each entry to a SlidePart and stores it in allSlidesInFile unconditionally. Nothing there looks at whether a slide is shown. A hidden slide is an ordinary entry in that list; the only difference is a show attribute set to false on the slide's root element. So hidden text goes into the import on the same footing as everything else, and a caller has no way to say otherwise.

The same loop also records the layouts each slide refers to, and the masters behind those layouts. That makes it the right place to decide. If I filter later, when the slides themselves are turned into PPTXSlide objects, the layout and master of a hidden slide are already marked as used and their text still comes in. Skipping before the layout scan settles both questions at once: a layout shared with a visible slide is recorded when that slide is reached, and one that only hidden slides use is never recorded.

The alternative is to let the import run as it does now and strip hidden slides from the generated XAML afterwards. I don't like that. The XAML is built up as the parts are collected, so I would have to find slide boundaries in text that has already been joined together. Not collecting the slide in the first place is simpler and leaves nothing to clean up.

The choice has to be made before collection starts, and collection happens inside the file-path constructor. A settable property would therefore come too late: by the time a caller can set it, the import is over. So the option is a second constructor parameter, skipHiddenSlides, with false as its default. The main import code constructs the container with only a path and then reads GetXaml, and it keeps compiling and gets the same text. The parameter is a bool after a string, so it cannot be confused with the constructor that takes an integer id.

Export needs separate thought, because it can call GetAllSlides again to rebuild the collection from the current package. If the option also applied there, a container built from a file would see fewer slides than one built from an id for the same stored document, since the latter never has the option set. I tie the skip to IsImporting as well, which is true only during the file-path constructor. Any later rebuild then collects hidden slides too, and a translation that belongs to one of them still finds its target. A hidden slide with no translated spans has nothing to be replaced with, so it should simply stay in the package as it is.

Deciding what counts as hidden is small but easy to get backwards. The Show property is null when the attribute is missing, and a missing attribute means the slide is shown. So IsHidden returns true only when the attribute exists, has a usable value and that value is false. An attribute explicitly set to true is shown. One that cannot be read as a boolean is treated as shown too, because bringing in a little too much is better than dropping text over a malformed flag.

Take a presentation of three slides where the second has show set to false. Today allSlidesInFile ends up with three entries, and the second slide's layout counts as used. With skipHiddenSlides true, slideNumber reaches 2 at the hidden slide, 2 goes into skippedSlideNumbers, and the loop moves on before touching allSlidesInFile or the layout set. Two entries remain, for slides 1 and 3. With the default, the first operand of the condition is false, so IsHidden isn't even called and all three entries are stored as before.

The extreme case is a presentation in which every slide is hidden, say two of them. With the option on, skippedSlideNumbers becomes 1 and 2, allSlidesInFile stays empty, and no layout or master is marked as used. The result is an import without slide text. I don't want to throw for that, because the caller asked for exactly this. SkippedSlideNumbers gives it enough to explain to the user why nothing came in.

That is the main reason to expose the positions at all. Leaving content out silently is a poor trade in a translation tool, because someone comparing the import with the presentation would wonder where a slide went. I report one-based numbers in presentation order, since a relationship id means nothing to a user. The counter goes up for every slide, hidden or not, so a skipped slide doesn't shift the numbers after it. The property is typed as a read-only list, and numbers are only ever added while importing, so a rebuild on export neither clears nor duplicates them.

Some comments need to follow the behaviour. The header says the constructor collects every text-bearing part, so it has to mention the exception and the fact that export does not share it. The summary on GetAllSlides describes its first pass as recording the slides, which is no longer the whole story. The layout summary speaks of layouts that some slide uses, and that now has to mean a slide that was collected.

A test should build a presentation with a visible, a hidden and another visible slide, each with distinct text. With the option on, GetXaml should lack the hidden text and SkippedSlideNumbers should hold just 2; without it, all three texts should be present and the list empty. A second case should give the hidden slide its own layout with text and check that this text goes as well, while a layout shared with a visible slide stays. A round trip through storage and export should show the hidden slide still in the written package.

One thing is deliberately left open: no user interface offers this choice yet. The container has to support it first, and passing the flag on from an import dialog is probably a small follow-up. It also remains to be checked that PPTXSlide does nothing surprising when export visits a hidden slide that the import never touched. I expect it to be harmless, because a container built from an id already goes through every slide of the stored package in the same way.

@@ -3,7 +3,8 @@
  * The file-path constructor loads the package, reads the theme colours, collects every
  * text-bearing part (used masters and layouts, slides, diagram data, charts and chart user shapes)
  * into allSlides keyed by relationship id, and then builds a stylesheet. XAML appended through
- * AppendXaml is only kept while IsImporting is true, which is only inside that constructor. The id
+ * AppendXaml is only kept while IsImporting is true, which is only inside that constructor. That
+ * constructor can also leave hidden slides out, while an export always collects every slide. The id
  * constructor reads only database metadata. CreateInDB and GetBackPPTXDocument load the package
  * lazily, and export groups translated spans by slide id, has each matching slide replace its
  * text, and flushes the package.
@@ -34,6 +35,18 @@
         /// </summary>
         public bool IsExporting { get; private set; }
 
+        /// <summary>
+        /// Chosen through the file-path constructor and always false for a container built from an
+        /// id. It only affects the import; a later export collects hidden slides as well.
+        /// </summary>
+        public bool SkipHiddenSlides { get; private set; }
+
+        /// <summary>
+        /// One-based positions, in presentation order, of the hidden slides that the import left
+        /// out. Empty when nothing was skipped.
+        /// </summary>
+        public IReadOnlyList<int> SkippedSlideNumbers { get { return skippedSlideNumbers; } }
+
         public string OriginalLanguage { get; private set; }
 
         public string OriginalFileName { get; private set; }
@@ -78,6 +91,12 @@
         private HashSet<SlideMasterPart> slideMastersInUse;
 
         /// <summary>
+        /// Filled only while importing, so collecting the slides again for an export neither clears
+        /// nor repeats the entries.
+        /// </summary>
+        private readonly List<int> skippedSlideNumbers = new List<int>();
+
+        /// <summary>
         /// Distinct lists of style names. Each stored entry is a copy, and lists with equal entries
         /// are kept once.
         /// </summary>
@@ -90,9 +109,19 @@
         private DocumentFormat.OpenXml.Drawing.ColorMap colorMap;
         private DocumentFormat.OpenXml.Drawing.ColorScheme colorScheme;
 
-        public PPTXContainer(string filePath) : base(OfficeDocumentType.PPTX)
+        /// <summary>
+        /// Imports the presentation at the given path.
+        /// </summary>
+        /// <param name="filePath">Path of the presentation to import.</param>
+        /// <param name="skipHiddenSlides">
+        /// True to leave out slides that are marked hidden, together with their diagrams and charts
+        /// and with the layouts and masters that no other slide uses. This has to be known here
+        /// because the slides are collected before the constructor returns.
+        /// </param>
+        public PPTXContainer(string filePath, bool skipHiddenSlides = false) : base(OfficeDocumentType.PPTX)
         {
             IsImporting = true;
+            SkipHiddenSlides = skipHiddenSlides;
             xamlBuilder = new StringBuilder();
 
             byte[] data = base.ReadData(filePath, null);
@@ -161,7 +190,8 @@
         }
 
         /// <summary>
-        /// Works in three passes. It first records the slides and the layouts and masters they use.
+        /// Works in three passes. It first records the slides and the layouts and masters they use,
+        /// passing over hidden slides when an import was asked to skip them.
         /// It then adds the used masters with their used layouts, diagrams and charts. Finally it
         /// adds the slides with their diagrams and charts.
         /// </summary>
@@ -178,12 +208,25 @@
             string relId;
             SlidePart slidePart;
             
+            // Counts every slide, skipped or not, so the reported numbers match the presentation.
+            int slideNumber = 0;
+
             // Relationship ids come from the presentation's slide id list, so slides are handled
             // in presentation order.
             foreach (SlideId slideId in presentation.SlideIdList.ChildElements.OfType<SlideId>())
             {
+                slideNumber++;
                 relId = slideId.RelationshipId;
                 slidePart = (SlidePart)presentationPart.GetPartById(relId);
+
+                // A skipped slide is left before its layouts are recorded, so layouts and masters
+                // that only hidden slides use are not collected either.
+                if (SkipHiddenSlides && IsImporting && IsHidden(slidePart))
+                {
+                    skippedSlideNumbers.Add(slideNumber);
+                    continue;
+                }
+
                 allSlidesInFile[relId] = slidePart;
                 foreach (SlideLayoutPart layout in slidePart.Parts.Where(pair => pair.OpenXmlPart is SlideLayoutPart).
                     Select(pair => pair.OpenXmlPart as SlideLayoutPart))
@@ -238,7 +281,17 @@
         }
 
         /// <summary>
-        /// Only layouts that some slide uses are kept. Each one records the master's relationship
+        /// A slide is hidden only when its show attribute is present and false. A missing or
+        /// unreadable attribute counts as shown.
+        /// </summary>
+        private static bool IsHidden(SlidePart slidePart)
+        {
+            var show = slidePart.Slide.Show;
+            return show != null && show.HasValue && !show.Value;
+        }
+
+        /// <summary>
+        /// Only layouts that some collected slide uses are kept. Each one records the master's relationship
         /// id as its parent, passed as the fourth argument.
         /// </summary>
         private void GetSlidesOfLayoutParts(SlideMasterPart slideMasterPart, string relationshipId)
@@ -445,6 +498,8 @@
                 if (allSlides == null)
                 {
                     presentationPart = pptxDocument.PresentationPart;
+                    // IsImporting is false here, so hidden slides are collected even when the
+                    // import skipped them.
                     GetAllSlides();
                 }
 
